Archimedean-chords infill always winds its spiral around the center of the whole part. An island far from that center only catches a slice of the outer turns, so it is filled with nearly parallel arcs instead of a spiral. Callers should be able to ask for each area to be filled by a spiral centered on the area itself, both when passing a list of islands and when passing one area's outlines. The fill must still reach every corner, including when the infill is extended. Existing calls must keep their signatures and produce exactly what they do today.

The area-level GetArchimedeanChordsInfill takes its center from OffsetCalculator.GetCenter(partBoundingBox). It hands that center to IslandConverter.ToPathsD, builds the spiral around the origin, and has CollectChordSegments add the same center back to each output point. The island-level method loops over the islands and passes the same partBoundingBox for each one. So however many islands there are, they all cut their chords from one spiral placed in the middle of the part.

That is fine for a single compact body. It is poor for a part made of separate pieces, because the curvature an island sees depends on how far it sits from the part's center. The pattern people pick for its spiral look becomes a set of shallow arcs on anything that stands to one side. There is no way to ask for anything else: the only position input is the part box, and that same box also sizes the spiral.

An example makes this concrete. Take two 10000 by 10000 µm squares, one with x from 0 to 10000 and the other with x from 90000 to 100000, both with y from 0 to 10000. The part box is 100000 by 10000, so the center is (50000, 5000). Using the example already in the code, a 400 µm width at a fraction of 0.2, spacing is 2 in FromMicrons units. The present radius is half of sqrt(100² + 10²), about 50.25, plus 2, so about 52.25. The right-hand square is crossed only by turns whose radius is at least 40. Over its height of 10, an arc of radius 45 bows by less than 0.3, which is close to a straight line.

With the spiral centered on the area, that same square gets the center (95000, 5000). Its half diagonal is sqrt(200) / 2, about 7.07, and the radius comes to about 9.07. The square then holds a real spiral starting in its middle, and the path that is generated for it is much shorter as well.

A caller could imitate this by passing a small box as partBoundingBox, one island at a time. I don't like that. The parameter is named for the part, the island-level method can't do it in a single call, and the radius margin would be wrong for a tight box, as I explain below. A plain choice on the method is clearer, and it lets the code treat the two cases differently where it has to.

The choice is a trailing boolean, centerOnArea, on new ten-argument forms of both public methods. The nine-argument forms stay and pass false. I prefer that to an optional parameter on the existing ones because the island-level method is virtual: a changed signature would break any subclass that overrides it. I know that the cellular pattern producer calls GetArchimedeanChordsInfill through its helper, and that call should compile and behave as before. The new island-level form is virtual too, so the pair stays consistent.

The center and the size of the spiral have to change together, since the radius is measured from the center. If only the center moved, the part's half diagonal would still be used, which may fall short for an off-center area once distances are measured differently, and is usually far too long. So one private helper, GetArchimedeanSpiralFrame, returns both values: the center, and half the diagonal of the box around it. For the part it uses the same GetCenter call and the same width and height expressions as now. For the area it takes the minimum and maximum X and Y over all points of the outlines.

The extension needs more care. Today the radius adds the absolute extension once, plus one spacing. PathInflater.Inflate is called with a miter join and 2.0 as its last argument, which I read as the miter limit: a sharp corner can probably move out by up to twice the extension. With the part box there is often slack around an area. With a box drawn tightly around the area there is none, so a corner could end up outside the spiral.

For instance, take a 10000 µm square at full density with a 400 µm width, so spacing is 0.4, and an extension of 1000 µm. Adding the extension once gives 7.071 + 1 + 0.4, about 8.471. The mitered corner sits at 6 times the square root of 2, about 8.485, so it lies just past the requested radius, before any margin the spiral builder may add itself. Multiplying the extension by the miter limit gives 9.471, which covers it. I name the 2.0 miterLimit and use it in both places so that they can't drift apart.

I apply that factor only when centering on the area. Using it for the part-centered case as well might be tidy, but it would lengthen the generated path for every existing caller that uses an extension. The clipped chords would probably come out the same, yet the requirement is that current output does not move, and the simplest way to honor that is to feed the builder the same number. In that mode the radius is still half diagonal plus absolute extension plus spacing, summed in the same order, so even the floating-point result should match.

Some inputs are odd. If the outlines list isn't empty but holds no points, there is no area box, so the helper falls back to the part's frame rather than taking a minimum of nothing; there is nothing to fill in that case anyway. If the entry holds several outlines, the box spans all of them, so the spiral sits in the middle of the entry as a whole. Through the island-level method each entry is one island, which is the case that matters. A null part box still gives an empty list in both modes, because the opening check is untouched.

Rounding is harmless. If coordinates are whole microns, halving the sum can lose half a micron, but the same center value goes into the conversion and back onto the output, so the chords are not displaced against the outline. The spiral itself sits at most half a micron off the true middle, and the extra spacing in the radius absorbs that.

There is one trade-off that callers should know about. The part's center is the same on every layer, while the middle of an area follows its outline. On a sloped or changing shape the spiral can therefore shift between layers, and its lines won't stack as neatly. That is a good reason to keep the part as the default, and I say so in the comment on the new island-level method so that nobody turns the option on without knowing it. The file's opening comment also says that chains are shifted by the part's center, so it has to mention the other possibility.

A test should pin down three things. The nine-argument calls should match the ten-argument calls with false, segment for segment, with and without an extension. With the two squares above and centering on, the two fills should be copies of each other shifted by 90000 in X, within rounding, which is not true today. And with full density and the 1000 µm extension, chords should reach into the extended corners of the square. An area centered exactly in its part with no extension is a useful fourth case: both modes share the same center there, so their chords should agree.

@@ -1,7 +1,8 @@
 /*
  * Builds spiral infill: an Archimedean spiral is generated around the origin and rotated. It is
  * then clipped separately against each outer outline together with the holes that belong to it.
- * The open chords that remain become segment chains, shifted by the part's bounding-box center.
+ * The open chords that remain become segment chains, shifted by the part's bounding-box center or,
+ * on request, by the center of the area being filled.
  * ConnectChains stitches polyline paths into longer chains. It follows connection mappings keyed
  * by path id and side, adding connection paths and outline pieces between them. Raw chains it
  * never visits are cloned unchanged. ChainToPolyline turns a segment chain into points only when
@@ -267,6 +268,17 @@
         /// </summary>
         public virtual List<List<Segment>> GetArchimedeanChordsInfill(List<List<List<ScaledPoint>>> areaIslands, BoundingBox partBoundingBox, long extrusionWidthUM, double infillPercent, double infillAngleDegree, long infillExtensionUM, int layerIndex, double infillLayerHeightMM, long absoluteZUM)
         {
+            return GetArchimedeanChordsInfill(areaIslands, partBoundingBox, extrusionWidthUM, infillPercent, infillAngleDegree, infillExtensionUM, layerIndex, infillLayerHeightMM, absoluteZUM, false);
+        }
+
+        /// <summary>
+        /// With centerOnArea set, every island gets a spiral around the middle of its own bounding
+        /// box; otherwise all islands are cut from the spiral around the center of the part. The
+        /// middle of an island follows its outline, so it can move from one layer to the next,
+        /// while the center of the part stays put.
+        /// </summary>
+        public virtual List<List<Segment>> GetArchimedeanChordsInfill(List<List<List<ScaledPoint>>> areaIslands, BoundingBox partBoundingBox, long extrusionWidthUM, double infillPercent, double infillAngleDegree, long infillExtensionUM, int layerIndex, double infillLayerHeightMM, long absoluteZUM, bool centerOnArea)
+        {
             var list = new List<List<Segment>>();
             if (areaIslands == null || !areaIslands.Any() || partBoundingBox == null || extrusionWidthUM <= 0 || infillPercent <= 0.0)
             {
@@ -274,7 +286,7 @@
             }
             foreach (var island in areaIslands)
             {
-                var list2 = GetArchimedeanChordsInfill(island, partBoundingBox, extrusionWidthUM, infillPercent, infillAngleDegree, infillExtensionUM, layerIndex, infillLayerHeightMM, absoluteZUM);
+                var list2 = GetArchimedeanChordsInfill(island, partBoundingBox, extrusionWidthUM, infillPercent, infillAngleDegree, infillExtensionUM, layerIndex, infillLayerHeightMM, absoluteZUM, centerOnArea);
                 if (list2.Any())
                 {
                     list.AddRange(list2);
@@ -283,7 +295,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Fills one area with the spiral around the center of the part.
+        /// </summary>
         public List<List<Segment>> GetArchimedeanChordsInfill(List<List<ScaledPoint>> areaOutlines, BoundingBox partBoundingBox, long extrusionWidthUM, double infillPercent, double infillAngleDegree, long infillExtensionUM, int layerIndex, double infillLayerHeightMM, long absoluteZUM)
+        {
+            return GetArchimedeanChordsInfill(areaOutlines, partBoundingBox, extrusionWidthUM, infillPercent, infillAngleDegree, infillExtensionUM, layerIndex, infillLayerHeightMM, absoluteZUM, false);
+        }
+
+        /// <summary>
+        /// Fills one area. With centerOnArea set, the spiral turns around the middle of the box that
+        /// encloses all of areaOutlines instead of the center of the part.
+        /// </summary>
+        public List<List<Segment>> GetArchimedeanChordsInfill(List<List<ScaledPoint>> areaOutlines, BoundingBox partBoundingBox, long extrusionWidthUM, double infillPercent, double infillAngleDegree, long infillExtensionUM, int layerIndex, double infillLayerHeightMM, long absoluteZUM, bool centerOnArea)
         {
             var list = new List<List<Segment>>();
             if (areaOutlines == null || !areaOutlines.Any() || partBoundingBox == null || extrusionWidthUM <= 0 || infillPercent <= 0.0)
@@ -292,12 +316,13 @@
             }
             // The spiral is built around the origin; CollectChordSegments adds this center back to
             // every output point.
-            var center = OffsetCalculator.GetCenter(partBoundingBox);
+            var (center, halfDiagonal) = GetArchimedeanSpiralFrame(areaOutlines, partBoundingBox, centerOnArea);
+            const double miterLimit = 2.0;
             var areas = IslandConverter.ToPathsD(areaOutlines, center.X, center.Y);
             if (infillExtensionUM != 0)
             {
                 // Inflation happens only for a non-zero extension.
-                areas = PathInflater.Inflate(areas, UnitConverter.FromMicrons(infillExtensionUM), InfillJoinType.Miter, DefaultJoinSettings.Get(), ConstantProvider.GetConstant(18), 2.0);
+                areas = PathInflater.Inflate(areas, UnitConverter.FromMicrons(infillExtensionUM), InfillJoinType.Miter, DefaultJoinSettings.Get(), ConstantProvider.GetConstant(18), miterLimit);
             }
             var (outers, holes) = PathPairSplitter.Split(PathCopier2.Copy(areas));
             if (!outers.Any())
@@ -308,12 +333,17 @@
             // Spacing between spiral turns grows as the infill fraction shrinks. For example, a
             // 400 µm width and a fraction of 0.2 give five times the width.
             double spacing = UnitConverter.FromMicrons(extrusionWidthUM) / fraction;
-            double width = UnitConverter.FromMicrons(partBoundingBox.Max.X - partBoundingBox.Min.X);
-            double height = UnitConverter.FromMicrons(partBoundingBox.Max.Y - partBoundingBox.Min.Y);
-            // The radius covers the whole part from its center. It is half the bounding-box
-            // diagonal, plus the absolute extension, plus one spacing. A 30000 by 40000 µm box
-            // with spacing 2 and no extension gives 25 + 2 = 27 in FromMicrons units.
-            var spiral = BuildArchimedeanSpiral(Math.Sqrt(width * width + height * height) / 2.0 + UnitConverter.FromMicrons(Math.Abs(infillExtensionUM)) + spacing, spacing, ConstantProvider.NumericConstants(76));
+            double extension = UnitConverter.FromMicrons(Math.Abs(infillExtensionUM));
+            if (centerOnArea)
+            {
+                // The box is tight around the area here, and a mitered corner can move out by up to
+                // miterLimit times the extension, so the spiral has to reach that far.
+                extension *= miterLimit;
+            }
+            // The radius covers the whole part, or the whole area, from its center. It is half the
+            // bounding-box diagonal, plus the extension reach, plus one spacing. A 30000 by
+            // 40000 µm box with spacing 2 and no extension gives 25 + 2 = 27 in FromMicrons units.
+            var spiral = BuildArchimedeanSpiral(halfDiagonal + extension + spacing, spacing, ConstantProvider.NumericConstants(76));
             spiral = PathOffsetter2.Rotate(spiral, infillAngleDegree * Math.PI / 180.0);
             foreach (var outer in outers)
             {
@@ -337,6 +367,40 @@
                 CollectChordSegments(list, chords, center);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the point the spiral turns around and half the diagonal of the box around that
+        /// point. The box is the part's bounding box or, with centerOnArea set, the one enclosing
+        /// the area's own outlines. Outlines without any point fall back to the part.
+        /// </summary>
+        private static (ScaledPoint Center, double HalfDiagonal) GetArchimedeanSpiralFrame(List<List<ScaledPoint>> areaOutlines, BoundingBox partBoundingBox, bool centerOnArea)
+        {
+            var points = new List<ScaledPoint>();
+            if (centerOnArea)
+            {
+                points.AddRange(areaOutlines.SelectMany(outline => outline));
+            }
+            ScaledPoint center;
+            double width;
+            double height;
+            if (points.Count == 0)
+            {
+                center = OffsetCalculator.GetCenter(partBoundingBox);
+                width = UnitConverter.FromMicrons(partBoundingBox.Max.X - partBoundingBox.Min.X);
+                height = UnitConverter.FromMicrons(partBoundingBox.Max.Y - partBoundingBox.Min.Y);
+            }
+            else
+            {
+                var minX = points.Min(point => point.X);
+                var maxX = points.Max(point => point.X);
+                var minY = points.Min(point => point.Y);
+                var maxY = points.Max(point => point.Y);
+                center = new ScaledPoint((minX + maxX) / 2, (minY + maxY) / 2, 0L);
+                width = UnitConverter.FromMicrons(maxX - minX);
+                height = UnitConverter.FromMicrons(maxY - minY);
+            }
+            return (center, Math.Sqrt(width * width + height * height) / 2.0);
         }
 
         /// <summary>
